The 60-second delay countdown is not reliable when timer events overlap. Starting it again while it runs leaves the old deadline in place, although the step is described as a restart. Two creations in a row leave the first timer running with nothing able to stop it. A stop that arrives just as the time runs out can still be followed by the delayed refresh. We want at most one live countdown: every start gives a full 60 seconds, and a stopped or replaced countdown never triggers the refresh. Step numbers, exit codes and logged messages stay as they are.

The delay timer lives in one static field, delayTimer, and several small steps act on it directly. CreateTimerAndLog builds a System.Timers.Timer with 60000 ms, sets AutoReset to false, hooks Elapsed straight to getArgsUtfString and starts it. StartTimerAndLog only calls Start on whatever the field holds, and StopTimerAndLog calls Stop. The branch steps look at the field or at its Enabled property. Nothing records which countdown is the current one, and every problem here comes from that.

The first problem is the restart. The summary on StartTimerAndLog says it restarts the existing timer, but Start on a System.Timers.Timer that is already enabled has no effect. If a countdown begins at second 0 and the start step runs again at second 40, the timer still expires at second 60, only 20 seconds after the latest start. A delay that is meant to be measured from the last start should expire at second 100 in that case.

The second problem is replacement. CreateTimerAndLog assigns a new timer to the field without stopping the one already there. BranchOnTimerMissing and CreateTimerAndLog are separate steps, so two threads can both find null, both go to 22 and both create a timer. The field keeps only the second. The first stays alive in the background, its handler still calls getArgsUtfString, and StopTimerAndLog can no longer reach it.

The third problem is the late expiry. Elapsed is raised on a thread-pool thread, and the platform documents that it can arrive after Stop. A one-shot timer also turns Enabled off before it raises the event. In that short window BranchOnTimerEnabled reads false and gives 27, so the stop step is not even chosen, and the refresh goes ahead although somebody has just asked for the countdown to end.

My fix is to make the countdown an explicit piece of state. A flag says whether a countdown is pending, and a lock covers that flag together with delayTimer. One helper arms a countdown, one cancels it, one discards the timer altogether, and one handles the expiry. The existing steps keep their names, signatures and step numbers and call these helpers, because the code that dispatches the steps probably depends on all of them.

Arming always builds a fresh timer instead of reusing the old one. I consider calling Stop and then Start on the existing object, which does restart the interval, but then an expiry already on its way from the first countdown is indistinguishable from one belonging to the second. With a new timer per countdown, the handler captures its own timer and compares it with the field. An old timer no longer matches and is ignored. The cost is one small allocation per start, which is nothing at this frequency.

The expiry handler therefore makes two checks under the lock: a countdown must be pending, and the timer that fired must be the one in the field. If both hold, it clears the flag and so claims the countdown; otherwise it returns. The call to getArgsUtfString comes after the lock is released. That method may well reach the timer steps itself or wait on other work, and holding the lock across it would invite a deadlock for no gain.

This also settles what a stop means when it races with an expiry. If the stop takes the lock first, the flag is cleared and the late handler does nothing. If the handler takes it first, the refresh has already begun, the flag is false, and BranchOnTimerEnabled gives 27 as it does for any finished countdown. There is no third outcome in which the stop succeeds and a refresh that was still waiting runs afterwards.

BranchOnTimerEnabled has to read the flag rather than Enabled, or the window described above remains. Take an expiry that has been raised but has not yet claimed the countdown: today Enabled is false and the expression gives 1*1+26 = 27, while with the flag still set it gives 0*1+26 = 26 and the stop step can run. For an ordinary running timer both forms give 26, and for a stopped one both give 27.

StopTimerAndLog keeps its visible contract. With no timer it still sets next to 27 and returns without logging or touching leave; with a timer it stops it and carries on to the message. The stopped timer deliberately stays in the field, so BranchOnTimerExists still gives 25 after a stop and BranchOnTimerMissing still gives 23. Setting the field to null on every stop would be tidier in one sense, but it would change which steps are chosen next, and nothing here calls for that.

InitializeState currently overwrites delayTimer with null. If a countdown were running at that moment, it would be orphaned in the same way as in CreateTimerAndLog, so it goes through the discard helper, which disposes the timer and clears the flag. In the usual first run the field is null and the result is the same as now. The lock object has to exist before InitializeState runs, so I give it an inline initializer instead of creating it in that step; static field initializers run ahead of a static constructor body, wherever the step is called from there.

Two small differences appear for a null timer. StartTimerAndLog throws NullReferenceException today when the field is null, and so does BranchOnTimerEnabled. Afterwards the first simply arms a countdown and the second gives 27. Neither state is a valid way into those steps now, so no correct sequence is affected, but their summaries state the non-null requirement and need rewriting. The header also says that only Chars departs from the usual step signature, which stops being true once the helpers exist. Outside callers enter through Unpinnedqueue without arguments, and that stays untouched.

Tests should pin down the countdown rules rather than the wall clock. Starting twice should leave one enabled timer in the field and the earlier one disposed. Invoking the expiry handler with the earlier timer should leave the refresh uncalled and the pending flag set. Invoking it with the current timer should run the refresh once, and a second invocation should do nothing. After a stop, the handler should do nothing even for the current timer, the exists branch should give 25 and the enabled branch 27.

A sequence worth covering is create, stop, start, followed by a late expiry from the first timer. Under the present lines the create and the start share one object and one handler, so nothing in the handler can tell the countdowns apart. Under the new ones the start installs a second timer, the late signal carries the first, the comparison fails and the second countdown keeps its full 60000 ms. That case is the reason for combining the identity check with the flag, since either alone would let one of these sequences through.

@@ -1,12 +1,14 @@
 /*
  * Tracks media-player attachment, an active process name, a one-shot delay timer and a list of
- * device ids in static fields, and splits the work into small step methods. Apart from Chars,
+ * device ids in static fields, and splits the work into small step methods. Apart from Chars and
+ * the countdown helpers (ArmCountdown, CancelCountdown, DiscardCountdown and OnCountdownElapsed),
  * every method takes next, leave and handler by reference: a step either puts the following step
  * number in next or puts an exit code in leave (and, for two steps, a handler code). Device steps
  * cast an event sender to DeviceEntry and add or remove its DeviceId depending on IsConnected.
- * Timer steps create, start or stop a 60-second one-shot timer whose expiry calls
- * getArgsUtfString. InitializeState has to run before the other steps, because they read logSource
- * and call members on knownDeviceIds.
+ * Timer steps arm or cancel a 60-second countdown. At most one countdown is pending at a time, and
+ * only the pending one calls getArgsUtfString when it expires. A cancelled or replaced countdown
+ * is ignored, even if its timer has already raised Elapsed. InitializeState has to run before the
+ * other steps, because they read logSource and call members on knownDeviceIds.
  */
 namespace ImageSequence.DecoderExceptionFallbackBufferObjectArray {
     using System;
@@ -35,10 +37,26 @@
         /// </summary>
         private static string activeProcessName;
         /// <summary>
-        /// Null until CreateTimerAndLog runs. BranchOnTimerMissing and BranchOnTimerExists test
-        /// this field, and StartTimerAndLog dereferences it.
+        /// Timer of the latest countdown, or null until the first one is armed. Every countdown
+        /// gets its own timer. A cancelled timer stays here until the next countdown replaces it,
+        /// so BranchOnTimerMissing and BranchOnTimerExists still see it. Guarded by countdownLock.
         /// </summary>
         private static System.Timers.Timer delayTimer;
+        /// <summary>
+        /// Length of one countdown in milliseconds (60 seconds).
+        /// </summary>
+        private const double CountdownMilliseconds = 60000d;
+        /// <summary>
+        /// Guards delayTimer and isCountdownPending, which the steps and the thread-pool expiry
+        /// share. It has an inline initializer because InitializeState already needs it.
+        /// </summary>
+        private static readonly object countdownLock = new object();
+        /// <summary>
+        /// True from the moment a countdown is armed until it is cancelled, discarded or claimed by
+        /// its own expiry. Unlike delayTimer.Enabled, it is still true while an Elapsed event is
+        /// on its way to the handler. Guarded by countdownLock.
+        /// </summary>
+        private static bool isCountdownPending;
         /// <summary>
         /// DeviceId values of devices seen connected. List semantics apply, so duplicates are
         /// allowed and Remove deletes only the first match.
@@ -64,6 +82,71 @@
         }
 
         /// <summary>
+        /// Starts a full countdown and drops any earlier one. A new timer is built each time, so
+        /// that OnCountdownElapsed can tell a late event of an earlier countdown from an event of
+        /// the current one.
+        /// </summary>
+        private static void ArmCountdown () {
+            System.Timers.Timer timer = new System.Timers.Timer(CountdownMilliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, args) => OnCountdownElapsed(timer);
+            lock(countdownLock) {
+                DiscardCountdown();
+                delayTimer = timer;
+                isCountdownPending = true;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current timer but keeps it in delayTimer. Returns false when no timer exists.
+        /// An Elapsed event that is already on its way finds isCountdownPending cleared and does
+        /// nothing.
+        /// </summary>
+        private static bool CancelCountdown () {
+            lock(countdownLock) {
+                isCountdownPending = false;
+                if(delayTimer==null) {
+                    return false;
+                }
+
+                delayTimer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the countdown, disposes its timer and sets delayTimer to null. Does nothing more
+        /// than clear the flag when no timer exists.
+        /// </summary>
+        private static void DiscardCountdown () {
+            lock(countdownLock) {
+                System.Timers.Timer timer = delayTimer;
+                delayTimer = null;
+                isCountdownPending = false;
+                if(timer!=null) {
+                    timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the countdown that belongs to timer and then calls getArgsUtfString. Events of a
+        /// cancelled or replaced countdown are ignored. The call is made outside the lock, so it
+        /// may use the timer steps itself without blocking other threads.
+        /// </summary>
+        private static void OnCountdownElapsed ( System.Timers.Timer timer ) {
+            lock(countdownLock) {
+                if(!isCountdownPending||timer!=delayTimer) {
+                    return ;
+                }
+
+                isCountdownPending = false;
+            }
+            getArgsUtfString();
+        }
+
+        /// <summary>
         /// Gives next = 19 when DisableManualMediaPlayerControl is true and 12 when it is false:
         /// 1*7+12 = 19, 0*7+12 = 12.
         /// </summary>
@@ -72,11 +155,11 @@
         }
 
         /// <summary>
-        /// Restarts the existing delayTimer, then logs a fixed message. delayTimer has to be
-        /// non-null here, or Start throws NullReferenceException.
+        /// Restarts the countdown, then logs a fixed message. A countdown that is still running is
+        /// replaced, so the full 60 seconds always count from this call.
         /// </summary>
         private static void StartTimerAndLog ( ref int next , ref int leave , ref int handler , ref object buffer , ref string source , ref int? line ) {
-            delayTimer.Start();
+            ArmCountdown();
             buffer = Chars(263412071u ^ 263412023u, 2146620275u ^ 2146620191u, 1764122652u ^ 1764122749u, 123163789u ^ 123163892u, 1922404554u ^ 1922404520u, 1817217216u ^ 1817217185u, 556069270u ^ 556069365u, 1961439116u ^ 1961439207u, 1032466402u ^ 1032466370u, 2140219007u ^ 2140218891u, 1640225345u ^ 1640225320u, 1531183439u ^ 1531183394u, 1611736489u ^ 1611736524u, 1712784303u ^ 1712784349u, 657840630u ^ 657840598u, 1604567166u ^ 1604567053u, 218484539u ^ 218484559u, 1318744579u ^ 1318744674u, 1025015440u ^ 1025015522u, 370742462u ^ 370742474u, 1256144159u ^ 1256144250u, 951917400u ^ 951917372u);
             string message = new string((char[])buffer);
             // source and line go back to the caller through ref and are also passed to LogInfo, so
@@ -215,11 +298,14 @@
         }
 
         /// <summary>
-        /// Gives next = 26 while the timer is running and 27 when it is stopped. delayTimer has to
-        /// be non-null.
+        /// Gives next = 26 while a countdown is pending and 27 when none is. An expiry that has been
+        /// raised but not yet handled still counts as pending, so it can be cancelled. Without a
+        /// timer nothing is pending and next is 27.
         /// </summary>
         private static void BranchOnTimerEnabled ( ref int next , ref int leave , ref int handler , ref object buffer , ref string source , ref int? line ) {
-            next = (delayTimer.Enabled?0:1)*1+26;
+            lock(countdownLock) {
+                next = (isCountdownPending?0:1)*1+26;
+            }
         }
 
         /// <summary>
@@ -334,8 +420,9 @@
         }
 
         /// <summary>
-        /// Builds logSource from its fixed codes and resets every other field. delayTimer is set to
-        /// null, so later timer steps see no timer. knownDeviceIds starts as a new empty list.
+        /// Builds logSource from its fixed codes and resets the other state fields. Any countdown
+        /// is discarded and delayTimer is set to null, so later timer steps see no timer and no
+        /// earlier timer can still expire. knownDeviceIds starts as a new empty list.
         /// </summary>
         private static void InitializeState ( ref int next , ref int leave , ref int handler , ref object buffer ) {
             buffer = Chars(1453096036u ^ 1453095971u, 1697098318u ^ 1697098274u, 1447230414u ^ 1447230369u, 191491860u ^ 191491958u, 247001741u ^ 247001836u, 1974406392u ^ 1974406292u, 682050940u ^ 682050865u, 1057706985u ^ 1057706892u, 634505297u ^ 634505269u, 704200105u ^ 704200128u, 837785467u ^ 837785370u, 873149188u ^ 873149255u, 130401767u ^ 130401672u, 535958229u ^ 535958203u, 440252624u ^ 440252580u, 214033120u ^ 214033042u, 1843864009u ^ 1843863974u, 1619324368u ^ 1619324348u);
@@ -343,7 +430,7 @@
             isAttached = false;
             buffer = new char[0];
             activeProcessName = new string((char[])buffer);
-            delayTimer = default(System.Timers.Timer);
+            DiscardCountdown();
             knownDeviceIds = new List<string>();
             isEnabled = false;
             leave = 0;
@@ -361,7 +448,9 @@
         /// Gives next = 25 when a timer exists and 27 when delayTimer is null: 1*2+25 = 27.
         /// </summary>
         private static void BranchOnTimerExists ( ref int next , ref int leave , ref int handler , ref object buffer , ref string source , ref int? line ) {
-            next = (delayTimer!=null?0:1)*2+25;
+            lock(countdownLock) {
+                next = (delayTimer!=null?0:1)*2+25;
+            }
         }
 
         /// <summary>
@@ -424,15 +513,13 @@
         }
 
         /// <summary>
-        /// Builds a 60000 ms (60-second) timer. With AutoReset false, Elapsed fires once per Start.
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so getArgsUtfString runs off
-        /// the caller's thread. The timer replaces any previous delayTimer value.
+        /// Arms the first countdown, then logs a fixed message. System.Timers.Timer raises Elapsed
+        /// on a thread-pool thread, so getArgsUtfString runs off the caller's thread. If another
+        /// thread has created a timer in the meantime, that timer is disposed and replaced, so only
+        /// one countdown remains.
         /// </summary>
         private static void CreateTimerAndLog ( ref int next , ref int leave , ref int handler , ref object buffer , ref string source , ref int? line ) {
-            delayTimer = new System.Timers.Timer(60000d);
-            delayTimer.AutoReset = false;
-            delayTimer.Elapsed += (sender, args) => getArgsUtfString();
-            delayTimer.Start();
+            ArmCountdown();
             buffer = Chars(263412071u ^ 263412023u, 2146620275u ^ 2146620191u, 1764122652u ^ 1764122749u, 123163789u ^ 123163892u, 1922404554u ^ 1922404520u, 1817217216u ^ 1817217185u, 556069270u ^ 556069365u, 1961439116u ^ 1961439207u, 1032466402u ^ 1032466370u, 2140219007u ^ 2140218891u, 1640225345u ^ 1640225320u, 1531183439u ^ 1531183394u, 1611736489u ^ 1611736524u, 1712784303u ^ 1712784349u, 657840630u ^ 657840598u, 1604567166u ^ 1604567053u, 218484539u ^ 218484559u, 1318744579u ^ 1318744674u, 1025015440u ^ 1025015522u, 370742462u ^ 370742474u, 1256144159u ^ 1256144250u, 951917400u ^ 951917372u);
             string message = new string((char[])buffer);
             string currentSource = logSource;
@@ -486,17 +573,15 @@
         }
 
         /// <summary>
-        /// Reads the field once, so the null check and Stop act on the same object. If no timer
-        /// exists, it sets next = 27 and returns without logging or setting leave.
+        /// Cancels the countdown, so that an expiry that has not been handled yet is ignored. If no
+        /// timer exists, it sets next = 27 and returns without logging or setting leave.
         /// </summary>
         private static void StopTimerAndLog ( ref int next , ref int leave , ref int handler , ref object buffer , ref string source , ref int? line ) {
-            System.Timers.Timer timer = delayTimer;
-            if(timer==null) {
+            if(!CancelCountdown()) {
                 next = 27;
                 return ;
             }
 
-            timer.Stop();
             buffer = Chars(2059523827u ^ 2059523747u, 860877285u ^ 860877193u, 657781720u ^ 657781689u, 556190893u ^ 556190932u, 1433392670u ^ 1433392764u, 2050148540u ^ 2050148573u, 2104083853u ^ 2104083950u, 941955705u ^ 941955602u, 722692973u ^ 722692941u, 1133621405u ^ 1133621481u, 1749656643u ^ 1749656618u, 909952235u ^ 909952134u, 133764977u ^ 133764884u, 1291510372u ^ 1291510294u, 1730676185u ^ 1730676217u, 246956876u ^ 246956863u, 874296092u ^ 874296168u, 1962967996u ^ 1962968019u, 1897013620u ^ 1897013508u, 2106066522u ^ 2106066474u, 1241236485u ^ 1241236576u, 264831002u ^ 264831102u);
             string message = new string((char[])buffer);
             string currentSource = logSource;
@@ -643,7 +728,9 @@
         /// Gives next = 22 when no timer exists and 23 when one does.
         /// </summary>
         private static void BranchOnTimerMissing ( ref int next , ref int leave , ref int handler , ref object buffer , ref string source , ref int? line ) {
-            next = (delayTimer==null?0:1)*1+22;
+            lock(countdownLock) {
+                next = (delayTimer==null?0:1)*1+22;
+            }
         }
 
         /// <summary>
